Once a dependency property has been given a value on an object, nothing can take that value away again. Setting null stores null, and setting a copy of the default still counts as an explicit value, so an object can never go back to following the property's metadata default. Callers need a way to drop an explicit value so the default applies again, with change callbacks told about it. They also need to find out whether an object currently holds a value of its own. Setting values must behave as it does today.

The store behind a RadDependencyObject holds only values that were set explicitly, and a property with no entry falls back to the metadata default. That gives every property two states on an object: it has an entry, or it has none. SetValue moves a property from the second state to the first by adding an entry, or keeps it in the first by overwriting one. Nothing here goes the other way, so the move is permanent for the life of the object.

The obvious workaround is null, and the code rules it out on purpose. The comment in SetValue says null is always accepted, even for value-type properties, and is stored as set instead of reverting to the default. That is a sensible rule, because null is a legitimate value for reference types. It does mean null cannot double as a request to reset, and changing its meaning now would alter results for anyone who stores null deliberately.

The other workaround is to read the default from the metadata and pass it to SetValue. The object then returns the right value, but it still holds an entry. The difference shows at the next assignment: the first-set branch reports UnsetValue as the old value so that callbacks can tell a first set from a change, and an object holding a copied default no longer reaches that branch. From the outside there is also no way to ask which state the object is in.

Take an int property registered with a default of 5. SetValue with 8 on a fresh object reports UnsetValue as old and 8 as new. To undo that today, SetValue with null stores null, reports 8 as old and null as new, and a callback that casts the new value to int fails. SetValue with 5 reports 8 and 5, but a later SetValue with 9 reports 5 as the old value, as though 5 had been chosen on purpose.

With a ClearValue method the same object goes from 8 back to having no entry. The callback receives 8 as old and 5 as new, a read gives 5 again, and a later SetValue with 9 reports UnsetValue as old, exactly as on a fresh object. That last part needs no extra logic in SetValue, because its existing lookup simply misses. Only the comment there has to say that the first assignment after a clear counts as a first one too.

The main choice is what to report as the new value on a clear. Reporting UnsetValue would mirror the first assignment neatly, but callbacks probably cast NewValue straight to the property type, and the marker is a plain object that would break such a cast. OldValue already carries the marker in one case, so callbacks that use it have a reason to check; NewValue never has that role for a typed property. I therefore report the metadata default, which is what the property is now worth.

I remove the entry before raising the notification. A callback that reads the property from the sender then gets the default, in agreement with the new value it was handed. SetValue has the same order, storing first and notifying afterwards. A callback may also set the property again from inside the notification, and since the entry is already gone, that assignment goes through the first-set branch normally and nothing afterwards wipes it out.

Clearing a property that has no entry should do nothing at all. SetValue does fire on every call, even when the value is equal, but there a caller really has assigned something. A clear with nothing to clear has no old value worth reporting and changes no state, so a notification would be noise. If the explicit value happens to equal the default, though, I still notify: the entry does go away, and that fits the habit of not comparing old and new values.

Knowing whether a value is explicit deserves its own query, which I call IsValueSet. Comparing a read against the default cannot answer it, because a set 5 and a fallback 5 look the same. It returns true for any entry, null included. It is also useful inside a callback: after a clear it says false, so code that needs to distinguish a clear from an assignment of the default can do so without any new field on the event arguments.

SetValue refuses a non-attached property whose owner type does not fit the object, with an InvalidOperationException. I want ClearValue to refuse the same case. Such a property can never have an entry through SetValue, so a silent return would be harmless, but it would also hide a mistake by the caller. Repeating the condition and message in two methods invites drift, so I move them into a private VerifyOwner and call it from both, with the message text and the exception type kept as they are.

The same reasoning applies to building the event arguments. SetValue fills in the property, the old value and the new value, and then calls OnPropertyChanged. ClearValue needs precisely that sequence, so it goes into a small private RaisePropertyChanged. Both routes still go through the virtual OnPropertyChanged, which matters because subclasses that override it will hear about clears as well as sets, and its summary should say so.

Both new methods look at the backing field instead of going through the DependencyPropertyValues property. The property exists to hand out a usable dictionary, creating one when needed, and neither asking a question nor clearing nothing is a reason to allocate. A null field simply means no value is set: the query returns false and the clear returns early. In ClearValue the null test and the lookup sit in one condition, so the old value is always assigned once execution gets past it.

For existing callers nothing changes unless they start clearing. SetValue keeps its order of checks, with the owner test before the type test, and the same notifications. The two new public names could coincide with members already declared in some subclass; that would only produce a hiding warning, but it still has to be checked. The documentation of the event arguments should spell out both special cases, the default as new value after a clear and the marker as old value when none was set.

A test should use a property with a non-trivial default such as 5 and a recording callback. It should pin down that set 8 then clear yields the pair 8 and 5, that the read inside the callback is already 5, and that the next set reports UnsetValue. It should also cover a second clear raising nothing, an explicit null counting as set and clearing normally, an explicit 5 still notifying when cleared, an attached property clearing on any object, and a foreign non-attached property throwing InvalidOperationException.

@@ -15,8 +15,8 @@
         private IDictionary<RadDependencyProperty, object> dependencyPropertyValues;
 
         /// <summary>
-        /// Holds only explicitly set values, including an explicit null; anything absent falls back
-        /// to the metadata default.
+        /// Holds only explicitly set values, including an explicit null; anything absent, whether
+        /// never set or cleared, falls back to the metadata default.
         /// </summary>
         internal IDictionary<RadDependencyProperty, object> DependencyPropertyValues
         {
@@ -55,6 +55,23 @@
         }
 
         /// <summary>
+        /// Tells whether a value was set on this object and not cleared since
+        /// </summary>
+        /// <param name="dependencyProperty">The RadDependencyProperty</param>
+        /// <returns>True for any set value, including null or a value equal to the default</returns>
+        public bool IsValueSet(RadDependencyProperty dependencyProperty)
+        {
+            if (dependencyProperty == null)
+            {
+                throw new ArgumentNullException("dependencyProperty");
+            }
+
+            // The field is read directly, so that asking creates no dictionary.
+            return this.dependencyPropertyValues != null
+                && this.dependencyPropertyValues.ContainsKey(dependencyProperty);
+        }
+
+        /// <summary>
         /// set value function - similar to DependencyObject
         /// </summary>
         /// <param name="dependencyProperty">The RadDependencyProperty</param>
@@ -66,17 +83,7 @@
                 throw new ArgumentNullException("dependencyProperty");
             }
 
-            // Non-attached properties may only be set on their owner type or a subclass; attached
-            // properties may be set on any object.
-            if (!dependencyProperty.IsAttached
-               && !dependencyProperty.OwnerType.IsAssignableFrom(this.GetType()))
-            {
-                throw new InvalidOperationException(
-                    string.Format("Dependency Object type '{0}' doesn't define this DependencyProperty '{1}:{2}'.",
-                                    this.GetType().FullName,
-                                    dependencyProperty.Name,
-                                    dependencyProperty.OwnerType.FullName));
-            }
+            this.VerifyOwner(dependencyProperty);
 
             // Null is always accepted, even for value-type properties, and is stored as set rather
             // than reverting to the default.
@@ -99,37 +106,85 @@
             }
             else
             {
-                // The first assignment reports UnsetValue as the old value, not the default, so
-                // callbacks can tell first-set from change.
+                // The first assignment, also the first one after ClearValue, reports UnsetValue as
+                // the old value, not the default, so callbacks can tell first-set from change.
                 oldValue = RadDependencyProperty.UnsetValue;
                 dependencyPropertyValues.Add(dependencyProperty, value);
             }
 
+            // The callback fires on every SetValue, even when the new value equals the old one.
+            this.RaisePropertyChanged(dependencyProperty, oldValue, value);
+        }
+
+        /// <summary>
+        /// Removes the value set on this object, so that the metadata default applies again.
+        /// Does nothing when no value is set.
+        /// </summary>
+        /// <param name="dependencyProperty">The RadDependencyProperty</param>
+        public void ClearValue(RadDependencyProperty dependencyProperty)
+        {
+            if (dependencyProperty == null)
+            {
+                throw new ArgumentNullException("dependencyProperty");
+            }
+
+            this.VerifyOwner(dependencyProperty);
+
+            object oldValue;
+            if (this.dependencyPropertyValues == null
+                || !this.dependencyPropertyValues.TryGetValue(dependencyProperty, out oldValue))
+            {
+                return;
+            }
+
+            // Removed before notifying, so a callback that reads the property gets the default.
+            this.dependencyPropertyValues.Remove(dependencyProperty);
+
+            // The new value is the default, not UnsetValue, so callbacks can cast it as usual.
+            this.RaisePropertyChanged(dependencyProperty, oldValue, dependencyProperty.DefaultMetadata.DefaultValue);
+        }
+
+        /// <summary>
+        /// This method is invoked every time a property value is set or cleared
+        /// </summary>
+        /// <param name="e">contains the change information</param>
+        protected virtual void OnPropertyChanged(RadDependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == null)
+            {
+                throw new ArgumentNullException("e.Property");
+            }
+
+            RadPropertyMetadata metadata = e.Property.DefaultMetadata;
+            if (metadata != null && metadata.PropertyChangedCallback != null)
+            {
+                metadata.PropertyChangedCallback(this, e);
+            }
+        }
+
+        private void VerifyOwner(RadDependencyProperty dependencyProperty)
+        {
+            // Non-attached properties may only be set or cleared on their owner type or a subclass;
+            // attached properties may be set or cleared on any object.
+            if (!dependencyProperty.IsAttached
+               && !dependencyProperty.OwnerType.IsAssignableFrom(this.GetType()))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Dependency Object type '{0}' doesn't define this DependencyProperty '{1}:{2}'.",
+                                    this.GetType().FullName,
+                                    dependencyProperty.Name,
+                                    dependencyProperty.OwnerType.FullName));
+            }
+        }
+
+        private void RaisePropertyChanged(RadDependencyProperty dependencyProperty, object oldValue, object newValue)
+        {
             RadDependencyPropertyChangedEventArgs e = new RadDependencyPropertyChangedEventArgs();
             e.Property = dependencyProperty;
             e.OldValue = oldValue;
-            e.NewValue = value;
-
-            // The callback fires on every SetValue, even when the new value equals the old one.
+            e.NewValue = newValue;
+
             this.OnPropertyChanged(e);
-        }
-
-        /// <summary>
-        /// This method is invoked every time a property value is changed
-        /// </summary>
-        /// <param name="e">contains the change information</param>
-        protected virtual void OnPropertyChanged(RadDependencyPropertyChangedEventArgs e)
-        {
-            if (e.Property == null)
-            {
-                throw new ArgumentNullException("e.Property");
-            }
-
-            RadPropertyMetadata metadata = e.Property.DefaultMetadata;
-            if (metadata != null && metadata.PropertyChangedCallback != null)
-            {
-                metadata.PropertyChangedCallback(this, e);
-            }
         }
     }
 
@@ -331,12 +386,12 @@
     public struct RadDependencyPropertyChangedEventArgs
     {
         /// <summary>
-        /// Gets the new property value.
+        /// Gets the new property value. After a clear this is the metadata default.
         /// </summary>
         public object NewValue { get; internal set; }
 
         /// <summary>
-        /// Gets the old property value.
+        /// Gets the old property value, or RadDependencyProperty.UnsetValue when none was set.
         /// </summary>
         public object OldValue { get; internal set; }
 
